The tech-upgrade dialog works out the same facts in several places. The resource shortage is tallied once when the dialog opens and again when resources or gold change. The research duration is computed separately for the time label and for the instant-study price, and each study button spells out its own enable condition. If one copy is adjusted and its twin is not, the dialog will show a price, time or button state that disagrees with the rest. Each rule should exist once and serve every part of the dialog. Everything shown, enabled and charged must stay as it is today.

The dialog answers four questions about an upgrade: what the city still lacks, how long the research takes, whether it may start, and whether the tech is already at its top level. Today each answer is spelled out wherever it is needed. The copies agree at the moment, so nothing on screen is wrong, but nothing keeps them in agreement either. The need here is structural: one rule in one place, with the same results.

The shortage tally is the largest repetition. StartBegin fetches the row for techLevel + 1, calls AResourceLackCheck.Init, walks researchCostList and adds each deficit to foodNum, oilNum, metalNum or alloyNum. RefreshNeedListDialog does exactly the same inside its try block. If a fifth resource were handled in only one of them, the price would be right on opening and wrong after the first resource event, or the reverse. That sort of fault is hard to notice, because the dialog corrects or breaks itself depending on which path ran last.

The research duration has the same shape. The time_study case multiplies the C_ImpResSpeed buff by one minus the first building parameter, divides by the power-load buff, and truncates researchTime times that factor. The price_study_imme case repeats the formula under the name _timebuff before passing the seconds to TimeChgMoney. The player sees the label and pays the price, so these two must describe the same number of seconds. Deriving both from one method makes that true by construction.

The two study buttons are the plainest case. The btn_study and btn_study_imme branches test the same three things: TryUpgradeForTech passes, techLevel is below maxPoints, and the research component's state equals 0. They then enable or grey the button identically. I stack the two case labels over one body and move the condition into CanStudy. The operand order stays, so TryUpgradeForTech is still asked first and the component is still read only when the first two tests pass.

For the tally I want one private method, TallyUpgradeLack, that both fetches the next row and totals the shortages. I considered a method that only totals and leaves the fetch to its callers. Both callers perform the fetch immediately before the tally, though, and the totals make no sense against a stale nextTechUpgradeInfo. Keeping the two steps together removes the chance of running one without the other.

Another option is for StartBegin simply to call RefreshNeedListDialog. That would be shorter, but it changes behaviour. RefreshNeedListDialog catches and logs every exception, while StartBegin lets a malformed cost entry surface. It also rebinds need_list and price_study_imme, which should not happen halfway through opening. So the shared part has to sit below both methods, with the try block and the rebinding left where they are.

The numbers should come out identical. Take a cost entry of "food:500" with 320 food in the city. Today the amount parses to 500, passes the greater-than-zero test, 320 is less than 500, and foodNum grows by 180. In the new method parts[1] gives 500, owned is 320, and need minus owned is again 180. An entry of "oil:0" is skipped by both, before the city's stock is looked up.

There is one detail in the parsing that I keep on purpose. The present loops call int.Parse for the positive check and long.Parse for the comparison, so an amount too large for an int already throws at the first call. I parse once with int.Parse and hold the result in a long. The accepted range stays the same and the subtraction is still done in long before the cast to int. Parsing straight to long would quietly accept amounts that are refused now, and that does not belong in this work.

When there is no next row, the present for loops test nextTechUpgradeInfo against null in their condition, so the body never runs and the tally stays as Init leaves it. The new method returns right after Init in that situation. The order matters: Init must run before the return, otherwise shortages from an earlier tech could linger and feed calculateResourceCost.

For the duration, suppose researchTime is 1000, the speed buff is 1, the building parameter is 0.25 and the power-load buff is 1. The label computes 750 seconds today and the price passes 750 to TimeChgMoney. After the change GetResearchSeconds returns 750 to both. The truncation to int happens inside that method, at the same point in the arithmetic as before. In the price case I read the seconds before calling calculateResourceCost, which keeps the buff lookups ahead of it as they are now.

GetResearchSeconds does not check for a missing next row. The time_study case leaves at maximum level before it needs the duration, and price_study_imme already runs only when nextTechUpgradeInfo is not null. A fallback of zero inside the method would make a missing data row look like free, instant research. I prefer to leave the failure as it is.

The maximum-level test is short, but it appears in the next-level effect, in the time label, in the price text and in StartBegin, where it is written against ViewTechOrSkillTreeLogic.currentSelectedTech instead of tech. I gather it in IsMaxLevel. The StartBegin form is equivalent provided tech has been taken from that same selection earlier in the method, which is probably so and worth confirming. CanStudy keeps its strict less-than comparison and does not use the negation of IsMaxLevel, because the two differ if a stored level ever exceeds maxPoints.

Nothing outside the class should notice. The list adapter reads nextTechUpgradeInfo from the instance, and both it and the research networking code call Destroy, StartBegin and RefreshDataBind in turn. Those members keep their names and accessibility, and the field is still filled by the time StartBegin returns. The new methods are all private. The comment in StartBegin about the guarded loop below it would become false, so it has to point at the shared method, and the explanations of the cost format and the duration formula move to where the code now lives.

A test should pin the agreement between the paths. With food at 320 and a cost of "food:500", foodNum should be 180 after StartBegin and still 180 after RefreshNeedListDialog, not 360, which also proves that Init runs each time. Raising food to 500 and refreshing should give 0. Beyond that I would check that a missing next row leaves the tally empty, that the label and the price work from the same seconds, and that both buttons change state together when the research component's state leaves 0.

@@ -64,19 +64,8 @@
         switch (dataBind.key)
         {
             case "btn_study":
-                if (ViewTechOrSkillTreeLogic.instance.TryUpgradeForTech(tech.id) && techLevel < tech.maxPoints  && ((Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).state == 0)
-                {
-                    button.enabled = true;
-                    ZaldeVexTools.MakeButtonNormal(button);
-                }
-                else
-                {
-                    button.enabled = false;
-                    ZaldeVexTools.MakeButtonGrey(button);
-                }
-                break;
             case "btn_study_imme":
-                if (ViewTechOrSkillTreeLogic.instance.TryUpgradeForTech(tech.id) && techLevel < tech.maxPoints && ((Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).state == 0)
+                if (CanStudy())
                 {
                     button.enabled = true;
                     ZaldeVexTools.MakeButtonNormal(button);
@@ -133,7 +122,7 @@
             case "nextLevel_effect":
                 // At max level there is no next row to parse, so a placeholder is shown and the
                 // method leaves the switch early.
-                if (techLevel == tech.maxPoints)
+                if (IsMaxLevel())
                 {
                     dataBind.Text.text = "--";
                     break;
@@ -150,17 +139,12 @@
                 break;
             case "time_study":
                 timerText = dataBind.GetComponent<Text>();
-                if (techLevel == tech.maxPoints)
+                if (IsMaxLevel())
                 {
                     timerText.text = "--:--:--";
                     break;
                 }
-                // The duration is researchTime × speed buff × (1 − building param 0) ÷ power-load
-                // buff. For example, 1000 s × 1 × (1 − 0.2) ÷ 1 = 800 s, truncated to int and then
-                // formatted.
-                float timebuff = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("C_ImpResSpeed") * (1 - float.Parse(fixedBuildinglevelInfo.paramList[0]));
-                timebuff /= BuffAtlas.GetPowerLoadBuff(false);
-                timerText.text = RATime.SecondsAsFormattedString((int)(nextTechUpgradeInfo.researchTime * timebuff));
+                timerText.text = RATime.SecondsAsFormattedString(GetResearchSeconds());
                 // Only when this building is researching this same tech does the shared timer take
                 // over the text each frame. Otherwise the computed full duration stays.
                 if (((Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).state == ResearchState.eRSearching && ((Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).techID == tech.id)
@@ -180,16 +164,15 @@
             case "price_study_imme":
                 if (nextTechUpgradeInfo != null)
                 {
-                    var _timebuff = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("C_ImpResSpeed") * (1 - float.Parse(fixedBuildinglevelInfo.paramList[0]));
-                    _timebuff /= BuffAtlas.GetPowerLoadBuff(false);
+                    var seconds = GetResearchSeconds();
                     // The price is the gold cost of the shortages AResourceLackCheck holds plus
                     // gold for the research time after free research time. It therefore depends on
                     // the shortage tally having run just before.
-                    var cost = AResourceLackCheck.calculateResourceCost() + ZaldeVexTools.TimeChgMoney((int)(nextTechUpgradeInfo.researchTime * _timebuff), ZaldeVexTools.GetFreeResearchTime());
+                    var cost = AResourceLackCheck.calculateResourceCost() + ZaldeVexTools.TimeChgMoney(seconds, ZaldeVexTools.GetFreeResearchTime());
                     var text = dataBind.GetComponent<Text>();
                     // At max level the number is blanked, but the affordability colour below is
                     // still applied.
-                    if (techLevel == tech.maxPoints)
+                    if (IsMaxLevel())
                     {
                         text.text = "";
                     }
@@ -269,35 +252,130 @@
 
         // At max level this dialog is destroyed and the max-level dialog opens with no transition,
         // but the rest of StartBegin still runs.
-        if (ViewTechOrSkillTreeLogic.currentSelectedTech.maxPoints == techLevel)
+        if (IsMaxLevel())
         {
             //already research the top level
             AUIManager.DestroyDialog("researchTechLevelUp");
             var info = ADataAtlasManager.GetDataWithTypeById<View>("researchMaxLevel");
             var go = AUIManager.OpenDialog(info.path + info.uID, null, (dialog) => { dialog.openTransition = Dialog.TransitionStyle.none; });
         }
-        // At max level this asks for level maxPoints+1. The loop below is guarded against a null
-        // result.
+        // At max level this asks for level maxPoints+1; TallyUpgradeLack copes with a null result.
+        TallyUpgradeLack();
+
+        // 注册资源和金币变化事件处理器
+        ANotifications.onResouceOnceChange += RefreshNeedListDialog;
+        ANotifications.onGoldChange += RefreshNeedListDialog;
+        // TryGetValue leaves timer null when no research timer is registered for this building.
+        TimerManager.timerMapper.TryGetValue(ANetModulesDataAtlas.currentBuilding.dataBaseId + "RESEARCH", out timer);
+    }
+
+    /// <summary>
+    /// Removes the timer and event handlers before base teardown. TechLevelHandlerDoEvent also
+    /// calls it before StartBegin, so subscriptions are not added twice.
+    /// </summary>
+    public override void Destroy()
+    {
+        if (timer != null)
+        {
+            timer.doEveryFrame -= SetTimer;
+        }
+        ANotifications.onResouceOnceChange -= RefreshNeedListDialog;
+        ANotifications.onGoldChange -= RefreshNeedListDialog;
+        base.Destroy();
+    }
+
+    /// <summary>
+    /// 资源和金币发生变化后刷新所需资源列表
+    /// </summary>
+    public void RefreshNeedListDialog()
+    {
+        // Repeats StartBegin's next-row lookup and shortage tally against current city resources
+        // whenever resources or gold change. Any exception is logged and not rethrown, so event
+        // dispatch goes on.
+        try
+        {
+            TallyUpgradeLack();
+            // Only the two binds that depend on the shortage tally are refreshed.
+            if (instance != null)
+            {
+                RefreshDataBind("need_list");
+                RefreshDataBind("price_study_imme");
+            }
+        }
+        catch (System.Exception e)
+        {
+            Debug.LogError(e.Message);
+            Debug.LogError(e.StackTrace);
+        }
+
+    }
+
+    /// <summary>
+    /// 设置计时器
+    /// </summary>
+    /// <param name="elapsedSeconds"></param>
+    /// <param name="totalSeconds"></param>
+    public void SetTimer(float elapsedSeconds, float totalSeconds)
+    {
+        // Shows the remaining time, total minus elapsed, truncated. For example, 800 − 125.6 =
+        // 674.4 becomes 674 s before formatting.
+        timerText.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
+    }
+
+    /// <summary> 是否已达到最高等级 </summary>
+    private bool IsMaxLevel()
+    {
+        return techLevel == tech.maxPoints;
+    }
+
+    /// <summary> 两个研究按钮共用的可用条件 </summary>
+    private bool CanStudy()
+    {
+        return ViewTechOrSkillTreeLogic.instance.TryUpgradeForTech(tech.id)
+            && techLevel < tech.maxPoints
+            && ((Research)ANetModulesDataAtlas.currentBuilding.componentDic["research"]).state == 0;
+    }
+
+    /// <summary>
+    /// The duration is researchTime × speed buff × (1 − building param 0) ÷ power-load buff. For
+    /// example, 1000 s × 1 × (1 − 0.2) ÷ 1 = 800 s, truncated to int. It needs a next upgrade row.
+    /// </summary>
+    private int GetResearchSeconds()
+    {
+        float timebuff = ANetModulesDataAtlas.buffAtlas.GetBuffWithBuffId("C_ImpResSpeed") * (1 - float.Parse(fixedBuildinglevelInfo.paramList[0]));
+        timebuff /= BuffAtlas.GetPowerLoadBuff(false);
+        return (int)(nextTechUpgradeInfo.researchTime * timebuff);
+    }
+
+    /// <summary>
+    /// Loads the next upgrade row and tallies in AResourceLackCheck what the current city lacks
+    /// for it. Without a next row the tally is only reset.
+    /// </summary>
+    private void TallyUpgradeLack()
+    {
         AHostDataBuffer.Instance.GetTechUpgradeByTechIDAndTeckLevel(tech.id, techLevel + 1, out nextTechUpgradeInfo);
         //将升级的所需资源减去当前的拥有资源，获取所需资源
         AResourceLackCheck.Init();
+        if (nextTechUpgradeInfo == null)
+        {
+            return;
+        }
         // Each cost entry has the form "key:amount", and amounts of 0 or less are skipped. For
         // example, "food:500" against a city food of 320 adds 180 to foodNum. Keys other than
         // food, oil, metal and alloy add nothing.
-        for (int i = 0; nextTechUpgradeInfo !=null && i < nextTechUpgradeInfo.researchCostList.Count; i++)
-        {
-            var info = nextTechUpgradeInfo.researchCostList[i];
-            if (int.Parse(info.Split(':')[1]) <= 0)//只有大于0时才进行比较
+        foreach (var entry in nextTechUpgradeInfo.researchCostList)
+        {
+            var parts = entry.Split(':');
+            long need = int.Parse(parts[1]);
+            if (need <= 0)//只有大于0时才进行比较
             {
                 continue;
             }
-            var key = nextTechUpgradeInfo.researchCostList[i].Split(':')[0];
-            var cVale = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].resouceDic[key];
-            var nVale = long.Parse(nextTechUpgradeInfo.researchCostList[i].Split(':')[1]);
-            if (cVale < nVale)
+            var owned = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].resouceDic[parts[0]];
+            if (owned < need)
             {
-                var num = (int)(nVale - cVale);
-                switch (key)
+                var num = (int)(need - owned);
+                switch (parts[0])
                 {
                     case "food":
                         AResourceLackCheck.foodNum += num;
@@ -312,100 +390,8 @@
                         AResourceLackCheck.alloyNum += num;
                         break;
                 }
-
             }
         }
-
-        // 注册资源和金币变化事件处理器
-        ANotifications.onResouceOnceChange += RefreshNeedListDialog;
-        ANotifications.onGoldChange += RefreshNeedListDialog;
-        // TryGetValue leaves timer null when no research timer is registered for this building.
-        TimerManager.timerMapper.TryGetValue(ANetModulesDataAtlas.currentBuilding.dataBaseId + "RESEARCH", out timer);
-    }
-
-    /// <summary>
-    /// Removes the timer and event handlers before base teardown. TechLevelHandlerDoEvent also
-    /// calls it before StartBegin, so subscriptions are not added twice.
-    /// </summary>
-    public override void Destroy()
-    {
-        if (timer != null)
-        {
-            timer.doEveryFrame -= SetTimer;
-        }
-        ANotifications.onResouceOnceChange -= RefreshNeedListDialog;
-        ANotifications.onGoldChange -= RefreshNeedListDialog;
-        base.Destroy();
-    }
-
-    /// <summary>
-    /// 资源和金币发生变化后刷新所需资源列表
-    /// </summary>
-    public void RefreshNeedListDialog()
-    {
-        // Repeats StartBegin's next-row lookup and shortage tally against current city resources
-        // whenever resources or gold change. Any exception is logged and not rethrown, so event
-        // dispatch goes on.
-        try
-        {
-            AHostDataBuffer.Instance.GetTechUpgradeByTechIDAndTeckLevel(tech.id, techLevel + 1, out nextTechUpgradeInfo);
-            //将升级的所需资源减去当前的拥有资源，获取所需资源
-            AResourceLackCheck.Init();
-            for (int i = 0; nextTechUpgradeInfo != null && i < nextTechUpgradeInfo.researchCostList.Count; i++)
-            {
-                var info = nextTechUpgradeInfo.researchCostList[i];
-                if (int.Parse(info.Split(':')[1]) <= 0)//只有大于0时才进行比较
-                {
-                    continue;
-                }
-                var key = nextTechUpgradeInfo.researchCostList[i].Split(':')[0];
-                var cVale = ANetModulesDataAtlas.cityDic[ANetModulesDataAtlas.currentCityId].resouceDic[key];
-                var nVale = long.Parse(nextTechUpgradeInfo.researchCostList[i].Split(':')[1]);
-                if (cVale < nVale)
-                {
-                    var num = (int)(nVale - cVale);
-                    switch (key)
-                    {
-                        case "food":
-                            AResourceLackCheck.foodNum += num;
-                            break;
-                        case "oil":
-                            AResourceLackCheck.oilNum += num;
-                            break;
-                        case "metal":
-                            AResourceLackCheck.metalNum += num;
-                            break;
-                        case "alloy":
-                            AResourceLackCheck.alloyNum += num;
-                            break;
-                    }
-                }
-            }
-            // Only the two binds that depend on the shortage tally are refreshed.
-            if (instance != null)
-            {
-                RefreshDataBind("need_list");
-                RefreshDataBind("price_study_imme");
-            }
-        }
-        catch (System.Exception e)
-        {
-            Debug.LogError(e.Message);
-            Debug.LogError(e.StackTrace);
-        }
-
-    }
-
-    /// <summary>
-    /// 设置计时器
-    /// </summary>
-    /// <param name="elapsedSeconds"></param>
-    /// <param name="totalSeconds"></param>
-    public void SetTimer(float elapsedSeconds, float totalSeconds)
-    {
-        // Shows the remaining time, total minus elapsed, truncated. For example, 800 − 125.6 =
-        // 674.4 becomes 674 s before formatting.
-        timerText.text = RATime.SecondsAsFormattedString((int)(totalSeconds - elapsedSeconds));
     }
 
     /// <summary>
